A board objective can say whether it is done and what the whole of it is worth, but not how far along it is. Anything that shows a counter has to subtract the completed amount from the required one itself, and that goes below zero once the player collects more than was asked. I want each objective to tell how much is still missing (never negative), what fraction is done, and how much gold the finished part is worth. Completion checks, the full gold value and saved boards must stay as they are today.

An objective holds a required amount in `Qtde` and a running count in `QtdeCompleted`. What it offers on top of those two numbers is coarse: `ExistsAndNotCompleted()` and `Completed()` answer yes or no, and `Gold()` multiplies the required amount by `GoldValue` without looking at the count at all. Nothing in between is available, so a counter, a progress bar or a partial gold figure has to be worked out by whoever wants to draw it.

That already happens in the program: the level objective display computes `Qtde` minus `QtdeCompleted` by hand, in two places. The subtraction is trivial, but it has a trap. `Completed()` compares with `>=`, so it accepts a count above the requirement as a normal finished state. With `Qtde` at 5 and `QtdeCompleted` at 7, the objective is completed, yet the plain subtraction gives -2. Whether the count really climbs past the goal during play depends on the code that raises it, which I still have to check, but nothing on the field itself prevents it.

So the missing amount belongs on the objective, with the floor built in. `Remaining()` returns `Mathf.Max(0, Qtde - QtdeCompleted)`. For 2 of 5 it gives 3, the same as the hand subtraction, and for 7 of 5 it gives 0 instead of -2. I do not clamp `QtdeCompleted` itself. It is a public field that other code can write directly, and turning it into a guarded property would change what is stored and could break callers that treat it as a field. Limiting the value on reading gives the safe number and leaves the raw one available.

The second reading is the fraction, `Progress()`, from 0 to 1. Two details matter. Both quantities are integers, so dividing them directly would give 0 for 2 of 5; casting the count to `float` first gives 0.4. And `Qtde` can be 0, since `Clear()` sets it so, which makes the division meaningless. I return 1 for a required amount of 0 or less, because the comment in `Completed()` already says that an objective with `Qtde` 0 counts as completed. A bar for an objective that asks for nothing should look full, not empty. `Mathf.Clamp01` handles the other end, so 7 of 5 reads as 1 and not 1.4.

The third is gold. `Gold()` has to keep meaning the value of the whole objective, because the level completed form passes it on for any objective with a positive `Qtde`, and changing its result would change what that screen shows. I add `GoldCompleted()` beside it, as `(Qtde - Remaining()) * GoldValue`. With 5 required and a `GoldValue` of 2, `Gold()` gives 10 whatever the count is. The new figure gives 4 at 2 completed and 10 at 5. At 7 it is still 10, because the floor in `Remaining()` means units beyond the requirement earn nothing. I also word the summary of `Gold()` so that it says plainly that the count is ignored, since the two now sit next to each other and are easy to mix up.

Should these readings look at `LevelObjective`, as the two yes/no methods do? `Completed()` is true when there is no `LevelObjective`, so one could argue that the missing amount should then be 0. I decide against it. The display that does the subtraction today works from the quantities alone, and it may well run before that link is set; a silent 0 there would be a nasty surprise. The price is that an objective without a `LevelObjective`, with 5 required and none collected, is `Completed()` while `Remaining()` says 5. I put that in the remarks of `Remaining()` and `Progress()` so nobody takes either of them as the completion test.

Once `Remaining()` exists, the two completion checks should rest on it, otherwise the rule for being done is written down twice. `QtdeCompleted >= Qtde` becomes `Remaining() == 0`, and `QtdeCompleted < Qtde` becomes `Remaining() > 0`. For any realistic quantities these are the same conditions: the floored difference is 0 exactly when the count has reached the requirement. At 4 of 5 the old comparison is false for completed and the new one sees 1 left, so it is false as well; at 5 of 5 and at 7 of 5 both are true. The tests on `LevelObjective` and the `Qtde > 0` guard stay in front, so a zero quantity still counts as nothing to do.

`Clear()` needs no new work. I add only methods and no fields, so there is no extra state to reset, and whatever Unity serializes for the class is the same as before, which keeps saved boards readable. The outcome after clearing is worth a comment, though: both amounts are 0, so nothing remains and the progress is 1. Someone expecting an empty bar on a freshly cleared objective should find that stated where the reset happens.

I consider an optional constructor argument or a display setting to switch the floor off, and drop the idea. A negative missing amount is of no use to a counter, and code that does want the overshoot can still subtract the public fields. The existing constructor calls therefore remain untouched, and so do the hand subtractions, which keep compiling and giving what they give now. Moving the display over to `Remaining()` is a sensible follow-up, but it changes what that screen shows on overshoot, so it deserves its own look.

A test should pin the boundaries more than the middle. With 5 required and a `GoldValue` of 2, counts of 0, 2, 5 and 7 should give 5, 3, 0 and 0 remaining, progress of 0, 0.4, 1 and 1, and completed gold of 0, 4, 10 and 10, while `Gold()` stays at 10 throughout. The 0.4 wants a small tolerance, being a float.

Two more cases protect the agreed meaning. After `Clear()`, the remaining amount should be 0, the progress 1 and both gold figures 0. And with a `LevelObjective` attached, `Completed()` should be false at 4 of 5 and true at 5 and 7, with `ExistsAndNotCompleted()` giving the opposite each time, which shows that resting both checks on the new reading does not shift either of them.

@@ -18,7 +18,8 @@
     public int Qtde;
 
     /// <summary>
-    /// Quantidade que já foi completada
+    /// Quantidade que já foi completada. Pode passar de Qtde; para exibir o andamento
+    /// use Remaining() ou Progress()
     /// </summary>
     [NonSerialized] public int QtdeCompleted;
 
@@ -71,6 +72,41 @@
         spriteId = "";
         Qtde = 0;
         QtdeCompleted = 0;
+
+        // With both amounts at 0, Remaining() gives 0 and Progress() gives 1.
+    }
+
+    /// <summary>
+    /// Retorna a quantidade que ainda falta, nunca negativa
+    /// </summary>
+    /// <remarks>
+    /// Usa apenas as quantidades: não verifica se existe um LevelObjective
+    /// </remarks>
+    /// <returns></returns>
+    public int Remaining()
+    {
+        // Collecting past the goal leaves nothing to do: Qtde 5 with 7 completed gives 0, not -2.
+        return Mathf.Max(0, Qtde - QtdeCompleted);
+    }
+
+    /// <summary>
+    /// Retorna a fração que já foi completada, de 0 a 1
+    /// </summary>
+    /// <remarks>
+    /// Usa apenas as quantidades: não verifica se existe um LevelObjective
+    /// </remarks>
+    /// <returns></returns>
+    public float Progress()
+    {
+        // Nothing asked for counts as done, as in Completed(). This also keeps the division
+        // below away from zero.
+        if (Qtde <= 0)
+        {
+            return 1f;
+        }
+
+        // Without the cast, 2 of 5 would be an integer division and give 0.
+        return Mathf.Clamp01((float)QtdeCompleted / Qtde);
     }
 
     /// <summary>
@@ -80,7 +116,7 @@
     public bool ExistsAndNotCompleted()
     {
         // False when Qtde is 0, so a zero quantity counts as nothing to do.
-        return LevelObjective && Qtde > 0 && QtdeCompleted < Qtde;
+        return LevelObjective && Qtde > 0 && Remaining() > 0;
     }
 
     /// <summary>
@@ -91,11 +127,11 @@
     {
         // An objective with no LevelObjective always counts as completed, and so does one with
         // Qtde 0.
-        return LevelObjective == null || QtdeCompleted >= Qtde;
+        return LevelObjective == null || Remaining() == 0;
     }
 
     /// <summary>
-    /// Retorna o gold global de toda a coleção
+    /// Retorna o gold global de toda a coleção, sem considerar quanto já foi completado
     /// </summary>
     /// <returns></returns>
     public int Gold()
@@ -103,4 +139,17 @@
         // Qtde 5 with a GoldValue of 2 gives 10.
         return Qtde * GoldValue;
     }
+
+    /// <summary>
+    /// Retorna o gold da parte que já foi completada
+    /// </summary>
+    /// <remarks>
+    /// O que foi coletado além de Qtde não conta, então o máximo é o valor de Gold()
+    /// </remarks>
+    /// <returns></returns>
+    public int GoldCompleted()
+    {
+        // Qtde 5 with 2 completed and a GoldValue of 2 gives 4.
+        return (Qtde - Remaining()) * GoldValue;
+    }
 }
